When every object in a pool is busy, or just the slot the round-robin index points at, the spawner makes a fresh object but never puts it in the pool. After it is released it is never reused. A burst of tiles, point texts or bonus texts therefore leaves extra instances lying around, and the next burst makes more. A busy slot can also force a new object even when the next slot is free.

Each hand-out should reuse a free pooled object whenever one exists. When none is free, the pool should grow, so that later calls reuse the extra object.

Today each public spawn method reads the slot under its index and moves the index on, wrapping it to 0 at the end of the array. If that one slot's object is still active, it calls the parameterless factory and returns the new instance. That instance is activated and reparented like a pooled one, but it is never written into the pool array. The pool stays at 30 tiles, 10 point texts and 2 bonus texts for good.

This causes two problems. First, a busy slot forces a new instance even when other slots in the same pool hold free objects. Only the slot under the index is checked. Second, the overflow instance is never tracked. Once the caller deactivates it, nothing hands it out again. Every later overlap makes another one, so the number of live and dead objects keeps growing while the pool itself never changes.

Take the bonus pool with two slots, and three bonus texts shown before any is released. Under the present lines, call one takes slot 0 and sets the index to 1. Call two takes slot 1 and wraps the index to 0. Call three finds slot 0 active, makes a fresh instance X and leaves the index at 1. After all three are released, calls four and five return slot 1 and slot 0, and X is never seen again. The next time three texts overlap, another X is made.

A second case uses the tile pool. Say the index stands at 5, slot 5 is still active and slot 6 is free. Today the call makes a brand new tile and moves the index to 6, though a free tile sat one slot away.

I want a single helper that all three public methods use, because the three bodies are the same except for the array, the index field and the factory. The helper takes the pool array and the index by reference, a factory as a System.Func, and the parent. It starts at the current index and scans the whole pool once, wrapping with a modulo. It takes the first object whose activeSelf is false and sets the index to the slot after it, again modulo the length. If no free object is found, it calls the factory, grows the array by one with System.Array.Resize and stores the new object in the last slot. Both types come from the standard library and are written fully qualified, so no new using line is needed. Activating the object and calling SetParent with false then happen in one place. The comment about keeping the prefab's local transform moves there with the call.

Passing the array by reference matters. Array.Resize replaces the array, so the helper must write back into _tilePool, _pointPool or _bonusTimePool, not into a copy. The index is passed by reference for the same reason. The factories are lambdas that call the parameterless SpawnTile, SpawnPoint and SpawnBonusTime. SpawnTile and SpawnBonusTime each have two overloads, and a lambda makes clear which one is meant.

When the pool grows I leave the index where it was. Every object was active at that moment, so no starting point is better than another. Keeping the index means the next scan picks up the round-robin order where it stopped. The index is always smaller than the old length, so it stays valid after the resize.

There are other ways to fix this. I could keep the current single-slot check and only append the fresh instance to the pool. That fixes the leak but still makes new objects while free ones sit in other slots, as in the tile case. I could double the array on overflow instead of adding one slot, but then the new slots would need pre-built hidden objects, and building them costs more instantiation in the middle of a burst. Overflow should be rare with these starting sizes, and the arrays are small, so copying 30 references once is cheap. Growing by one also keeps the pool exactly as large as the real peak demand once that demand exceeds the starting size.

The results under the new lines are as follows. In the bonus case, call three scans slot 0 and then slot 1, finds both active, makes X and grows the pool to three. The index stays at 0. After release, calls four, five and six return slot 0, slot 1 and X, with the index going 1, 2, 0, so X is reused. In the tile case, the scan from index 5 skips the busy slot 5, returns slot 6 and moves the index to 7. No instance is made.

When everything is free, nothing changes for callers. The scan's first check is the slot under the index. It is returned, and the index moves past it and wraps at the end exactly as before: with 30 slots, taking slot 29 still sets it to 0. Calls that take the whole pool in turn and release each object get the same sequence of pooled objects as today. The only visible difference is in overlap. A caller may get a different pooled object, or a new one, where it used to get an untracked fresh instance, and the pool arrays can now get longer over the life of the component.

The public tile method still calls Reset on every tile it returns, whether pooled or new, so that comment stays true. The point and bonus methods still return the component from the object they hand out. The methods keep their names, parameters and return types, so GameManager's calls with TileParent and TextParent and the chained AnimatePoint and AnimateBonus calls are unaffected.

Some comments become false and need fixing. The file header says the pools are fixed, the hand-out is plain round-robin, and overflow instances are not added. It has to describe the scan and the growth instead. The sizes in Start become starting sizes, and I say so above the first allocation. The note in the bonus method about alternating between slot 0 and slot 1 no longer holds once a busy slot is skipped or the pool grows, so it goes. The note about the index wrapping at slot 29 moves into the helper, where the wrap now happens.

Some edge cases stay as they are. Start must still run first; the pools are null before it, and the helper would fail on pool.Length just as the old code failed on indexing. A pooled object destroyed from outside would throw on activeSelf, as it does today, so I leave that alone. The empty-pool case cannot happen with these sizes. Even so, the loop simply does not run, the factory is called, and the modulo is never evaluated with a zero length.

A test should pin down three things. First, taking N+1 objects from a pool of N without releasing any gives N+1 distinct objects. Second, after releasing them all, the next N+1 calls return those same objects and no new ones. Third, with one busy slot under the index and a free slot after it, the call returns the free pooled object. The existing turn-based tests with 30, 10 and 2 objects should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds three fixed pools of hidden objects (tiles, point texts, bonus-time texts) once in Start,
- * then hands them out round-robin through the public SpawnTile, SpawnPointDisplayer and
- * SpawnBonusTime overloads. Each hand-out activates the object and reparents it under the caller's
- * object. If the slot's object is still active, a fresh instance is made instead and is not added
- * to the pool. Start must run before any public spawn call, because the pool arrays are null until
- * then.
+ * Builds three pools of hidden objects (tiles, point texts, bonus-time texts) once in Start, then
+ * hands them out through the public SpawnTile, SpawnPointDisplayer and SpawnBonusTime overloads.
+ * Each hand-out takes the first inactive object found from the pool's current slot onwards,
+ * wrapping round once, activates it and reparents it under the caller's object. When every object
+ * in a pool is still active, a fresh instance is made and added to the end of the pool, so it is
+ * handed out again once it is released. Start must run before any public spawn call, because the
+ * pool arrays are null until then.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
     /// </summary>
     void Start()
     {
+        // Starting sizes only: a pool grows by one object each time all of its objects are in use.
         _tilePool = new GameObject[30]; // 6+6+6+6+6 = 30
         for (int i = 0; i < _tilePool.Length; ++i)
         {
@@ -81,27 +83,45 @@
     }
 
     /// <summary>
-    /// Occupe a tile for this cell
+    /// Hand out the first free object of a pool, growing the pool when all of them are in use
     /// </summary>
-    public Tile SpawnTile(GameObject parent)
+    private GameObject TakeFromPool(ref GameObject[] pool, ref int index, System.Func<GameObject> create, GameObject parent)
     {
-        // The index advances past the slot it reads and wraps: with 30 slots, taking slot 29 sets
-        // it back to 0.
-        var spawnedGO = _tilePool[_tileIndex++];
-        if (_tileIndex >= _tilePool.Length)
+        GameObject spawnedGO = null;
+        // Look for an inactive object, starting at the current slot and wrapping round once. The
+        // index then points past the slot taken: with 30 slots, taking slot 29 sets it back to 0.
+        for (int offset = 0; offset < pool.Length; ++offset)
         {
-            _tileIndex = 0;
+            int slot = (index + offset) % pool.Length;
+            if (!pool[slot].activeSelf)
+            {
+                spawnedGO = pool[slot];
+                index = (slot + 1) % pool.Length;
+                break;
+            }
         }
-        // An active object is still in use, so a new instance is returned; the pool keeps its
-        // size.
-        if (spawnedGO.activeSelf)
+        // Every object is still in use: a new instance is made and kept at the end of the pool,
+        // so it can be handed out again once it is released. The index is left where it was.
+        if (spawnedGO == null)
         {
-            spawnedGO = this.SpawnTile();
+            spawnedGO = create();
+            System.Array.Resize(ref pool, pool.Length + 1);
+            pool[pool.Length - 1] = spawnedGO;
         }
         spawnedGO.SetActive(true);
         // Passing false keeps the prefab's local position, rotation and scale under the new
         // parent.
         spawnedGO.transform.SetParent(parent.transform, false);
+        return spawnedGO;
+    }
+
+    /// <summary>
+    /// Occupe a tile for this cell
+    /// </summary>
+    public Tile SpawnTile(GameObject parent)
+    {
+        // Takes a free tile from the pool, or a new one that joins the pool when all are in use.
+        var spawnedGO = this.TakeFromPool(ref _tilePool, ref _tileIndex, () => this.SpawnTile(), parent);
         var tileComponent = spawnedGO.GetComponent<Tile>();
         // Reset runs on every returned tile, whether it came from the pool or was just made.
         tileComponent.Reset();
@@ -113,34 +133,13 @@
     /// </summary>
     public PointView SpawnPointDisplayer(GameObject parent)
     {
-        var spawnedGO = _pointPool[_pointIndex++];
-        if (_pointIndex >= _pointPool.Length)
-        {
-            _pointIndex = 0;
-        }
-        if (spawnedGO.activeSelf)
-        {
-            spawnedGO = this.SpawnPoint();
-        }
-        spawnedGO.SetActive(true);
-        spawnedGO.transform.SetParent(parent.transform, false);
+        var spawnedGO = this.TakeFromPool(ref _pointPool, ref _pointIndex, () => this.SpawnPoint(), parent);
         return spawnedGO.GetComponent<PointView>();
     }
 
     public BonusTimeView SpawnBonusTime(GameObject parent)
     {
-        // With two slots, calls alternate between slot 0 and slot 1.
-        var spawnedGO = _bonusTimePool[_bonusTimeIndex++];
-        if (_bonusTimeIndex >= _bonusTimePool.Length)
-        {
-            _bonusTimeIndex = 0;
-        }
-        if (spawnedGO.activeSelf)
-        {
-            spawnedGO = this.SpawnBonusTime();
-        }
-        spawnedGO.SetActive(true);
-        spawnedGO.transform.SetParent(parent.transform, false);
+        var spawnedGO = this.TakeFromPool(ref _bonusTimePool, ref _bonusTimeIndex, () => this.SpawnBonusTime(), parent);
         return spawnedGO.GetComponent<BonusTimeView>();
     }
 }
